GetMetaData only describes the moment it is called: a 100 ms CPU window and one reading of free memory. Called before or after a benchmark, it records a machine that is mostly idle, so the stored figures say little about the load the benchmark caused. It should be possible to hand over a piece of work and get back the same kind of metadata for the period it ran: average CPU usage over the run and the highest RAM usage sampled. A failing workload should surface its own exception. The existing calls must keep their results.

GetMetaData fills a BenchmarkMetaData from three calls made at one moment: GetRAM, GetUsedRAM and GetUsedCPU. GetUsedCPU primes the counter, sleeps for 100 ms and reads again, so the percentage covers exactly that sleep. The calling thread is blocked during it, which means a benchmark running on that same thread can never fall inside the window. What the figure shows is whatever else the machine does in that tenth of a second.

The known callers take a header and then call GetMetaData with no arguments, so the metadata stands beside the benchmark and does not describe it. To get figures for the run itself, a caller has to start its own thread and time it against the sleep. That belongs in this class, because it already owns the counter and the memory arithmetic.

I want a second public method, GetMetaDataDuring, that takes an Action, runs it on the calling thread and returns the same BenchmarkMetaData type. Keeping the type means whatever consumes metadata today can take the new result too. The parameterless GetMetaData stays as it is, so existing calls compile and behave as before. A separate name also makes it plain at the call site that the method runs something.

For CPU, the counter already does the averaging. Its rate is computed between two consecutive samples, which is why the present code discards the first read. If I prime it just before the workload and read it just after, the second value is the average over the whole run. Collecting many short readings and averaging them by hand would be more code for a less exact answer, since unequal gaps between readings would need weighting.

Reusing cpuUsageCounter for this is tempting but wrong. A workload may well call GetMetaData or GetUsedCPU on the same object, and each NextValue replaces the sample the next one is compared against. The long window would quietly shrink to the time since that inner call. So each measurement gets its own counter and disposes it afterwards. To keep both counters on the same category and instance, the constructor and the new method go through one small helper, CreateCpuCounter.

Memory is different, because free memory is a level and has no built-in average over time. A reading before and one after would miss a buffer that the workload allocates and releases in between. The useful number for a benchmark is the peak, so something has to read memory while the workload occupies the calling thread. I take a reading every 50 ms on a second thread and keep the maximum.

That sampler runs as a task with the LongRunning option on the default scheduler. In practice this gives it a dedicated thread, which matters because a parallel benchmark can fill the thread pool and a pooled sampler would then wait until the load is over. A raw Thread would give the same independence, but an exception thrown on it would bring down the process. With a task I can wait for it and let its failure come out in the caller.

The used figure depends on the total, and GetUsedRAM currently asks for the total itself on every call. I move the arithmetic into a private overload that receives the total, and the public method passes GetRAM to it. The sampler then compares every reading against the same TotalRAM that ends up in the result. The rounding described in the comment there, where 15.6 GB counts as 16, stays as it is; correcting it would alter existing results and is a separate question.

Very short workloads need care. If the Action returns after 2 ms, reading the counter at once gives a figure based on almost nothing. I therefore wait until at least the same 100 ms have passed that GetUsedCPU uses, with the number moved into a shared constant. The cost is that idle time enters the average: a workload that keeps every core busy for 20 ms comes out near 20 percent, not 100. I state that in the method's documentation, because a caller timing tiny operations should loop them.

Take a workload that holds the processors at about 80 percent for five seconds, on a machine that otherwise idles at 3. Under the present lines, calling GetMetaData afterwards reports roughly 3, since only the 100 ms after the run are seen. Under the new method the two counter reads lie five seconds apart and the value is about 80. The extra wait does not apply, as 5000 ms is well beyond the minimum.

For memory, assume a total of 16 GB with 10.0 GB free at first, 4.0 GB free for a second in the middle, and 9.0 GB free at the end. A call after the run gives 16 minus 9.0, so 7.0 GB used. The sampler takes around twenty readings during that middle second and keeps 16 minus 4.0, so 12.0 GB. A spike shorter than 50 ms can still slip between two readings, and I accept that for a sampler this light.

If the workload throws, that exception should reach the caller unchanged. The sampler must still stop, and it must have stopped before the event it waits on is disposed. A finally block signals the event and then uses Task.WaitAny, which waits for completion without rethrowing a sampler failure, so it cannot hide the workload's own error. Only when the workload succeeds do I ask the task for its result, and there a failed memory reading does surface. A null workload is rejected before any counter is created.

Two limits follow from the design. The readings are system-wide, like the existing ones, so other programs count as well; that matches what the metadata means today. The measurement also ends when the Action returns. An async lambda passed as an Action returns at its first incomplete await, so the work after that goes unmeasured. Supporting tasks would need another signature, and nothing in the known callers asks for it.

Tests should stay away from exact percentages, which depend on the machine. They can pin down that the workload runs exactly once, that TotalRAM equals GetRAM, that UsedCPU is not negative, and that an InvalidOperationException thrown inside comes out as that same type. One more case should call GetMetaData from within the workload and check that both results return. Holding a large touched array during the run and comparing the peak with a reading taken before is possible, but it needs a generous margin because other processes move memory too.

@@ -8,18 +8,25 @@
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Benchmark_Test
 {
     public class BenchmarkTests
     {
+        // Shortest time in milliseconds between two CPU counter reads that gives a usable percentage.
+        private const int CpuSampleTime = 100;
+
+        // Time in milliseconds between two RAM readings while a workload is running.
+        private const int RamSampleTime = 50;
+
         private PerformanceCounter cpuUsageCounter;
 
         public BenchmarkTests()
         {
             // Created once and reused, because GetUsedCPU needs the counter's earlier sample to
             // compute a rate.
-            cpuUsageCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+            cpuUsageCounter = CreateCpuCounter();
         }
 
         /// <summary>
@@ -174,12 +181,73 @@
         }
 
         /// <summary>
+        /// Runs the workload on the calling thread and returns the average CPU usage and the
+        /// highest sampled RAM usage of the system during that run.
+        /// A workload shorter than 0.1 sec is followed by a wait up to that time, and the wait
+        /// counts towards the CPU average.
+        /// </summary>
+        /// <param name="workload">The work to measure, it is executed once</param>
+        /// <returns></returns>
+        public BenchmarkMetaData GetMetaDataDuring(Action workload)
+        {
+            if (workload == null)
+                throw new ArgumentNullException("workload");
+
+            double ramSize = GetRAM();
+            double usedCpu;
+            // A separate counter, because the workload may call GetUsedCPU itself and that would
+            // replace the earlier sample of the shared counter.
+            using (var cpuCounter = CreateCpuCounter())
+            using (var finished = new ManualResetEvent(false))
+            {
+                // Primes the counter, the next read gives the average since this one.
+                cpuCounter.NextValue();
+                var elapsed = Stopwatch.StartNew();
+                // LongRunning keeps the sampler off the thread pool, which the workload may fill.
+                var peakRam = Task.Factory.StartNew(() => GetPeakUsedRAM(ramSize, finished),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                try
+                {
+                    workload();
+
+                    long remaining = CpuSampleTime - elapsed.ElapsedMilliseconds;
+                    if (remaining > 0)
+                        Thread.Sleep((int)remaining);
+                    usedCpu = cpuCounter.NextValue();
+                }
+                finally
+                {
+                    // The sampler has to end before the event is disposed. WaitAny does not
+                    // rethrow its errors, so an exception of the workload is never hidden.
+                    finished.Set();
+                    Task.WaitAny(peakRam);
+                }
+
+                return new BenchmarkMetaData
+                {
+                    TotalRAM = ramSize,
+                    UsedRAM = peakRam.GetAwaiter().GetResult(),
+                    UsedCPU = usedCpu
+                };
+            }
+        }
+
+        /// <summary>
         /// Get the used RAM
         /// </summary>
         /// <returns></returns>
         public double GetUsedRAM()
         {
-            double ramSize = GetRAM();
+            return GetUsedRAM(GetRAM());
+        }
+
+        /// <summary>
+        /// Get the used RAM for an already known total
+        /// </summary>
+        /// <param name="ramSize">Total RAM in GB</param>
+        /// <returns></returns>
+        private double GetUsedRAM(double ramSize)
+        {
             ulong freeRam = new ComputerInfo().AvailablePhysicalMemory / 1024 /*kb*/ / 1024 /*mb*/;
             // Total is rounded to whole GB but free memory is not, so the result carries that
             // rounding error. For example, 15.6 GB total rounds to 16, and with 4.0 GB free it
@@ -197,7 +265,7 @@
             // earlier sample to compare against.
             cpuUsageCounter.NextValue();
             // The interval between the two reads is the window the percentage is averaged over.
-            Thread.Sleep(100);
+            Thread.Sleep(CpuSampleTime);
             return cpuUsageCounter.NextValue();
         }
 
@@ -208,6 +276,34 @@
         public static string GetPathToDesktop()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Create a counter for the CPU usage over all processors
+        /// </summary>
+        /// <returns></returns>
+        private static PerformanceCounter CreateCpuCounter()
+        {
+            return new PerformanceCounter("Processor", "% Processor Time", "_Total");
+        }
+
+        /// <summary>
+        /// Reads the used RAM repeatedly until the event is set and returns the highest value
+        /// </summary>
+        /// <param name="ramSize">Total RAM in GB</param>
+        /// <param name="finished">Is set when the measured work has ended</param>
+        /// <returns></returns>
+        private double GetPeakUsedRAM(double ramSize, WaitHandle finished)
+        {
+            double peak = GetUsedRAM(ramSize);
+            bool done;
+            do
+            {
+                done = finished.WaitOne(RamSampleTime);
+                // Also read once after the end, so memory that is still held then is counted.
+                peak = Math.Max(peak, GetUsedRAM(ramSize));
+            } while (!done);
+            return peak;
         }
     }
 }
